The fund transfer data set defines subject lines keyed by sheet and line number, yet it offers no way to add a new line with the right keys. Whoever adds a line has to work out the next line number and display order alone, which invites duplicate-key errors or reused numbers. Lines deleted but not yet saved are a particular risk. The data set should be able to append a correctly numbered, correctly ordered empty line to a given sheet.

The detail table FAT_FundTransferDetail has a composite primary key of SheetID and DetailID, and a ShowOrder column that sets the order of the lines. The data set does not number lines itself. Any code that adds a line has to scan the existing lines of the same sheet, take the highest DetailID and ShowOrder, and add one. The form builds and receives a DSF002, so it probably does this counting itself today. It is easy to get wrong, and the data set is the one place that knows the key layout. The rule belongs there.

The subtle case is deletion. A subject line that has been deleted but not saved stays in the table with RowState Deleted. Its current values cannot be read, only its original ones. A naive scan over the current rows skips it. It would then hand out the same DetailID again, and saving would meet the old row still in the database with that key. So the helper walks every row of the detail table. For deleted rows it reads the Original version, and for all other rows the Default version. Rows whose SheetID is null or belongs to another sheet are skipped. Null DetailID or ShowOrder values are ignored rather than cast.

I considered using the sheet row's GetChildRows through the relation FAT_FundTransferSheet_FAT_FundTransferDetail. That would tie the method to a DataRow argument, and deleted children are awkward to reach that way. A plain loop over the table with an int sheetID is simpler, and it matches how the key is defined. The return value is the added DataRow, so the caller can go on to fill AccCourseID, Amount and Remark. The new line is added to the table right away, so a second call sees it and numbers after it.

The relation created in the constructor adds a foreign key constraint by default. A line for a SheetID that is not in FAT_FundTransferSheet therefore throws when it is added. I am keeping that behaviour, not bypassing it, and the method's comment says that the sheet row must be present first. Nothing existing changes. No column, key, relation or default is altered, and both ways the form constructs the set keep working. Besides the method, I update the class summary to mention the new ability. I also put a short comment at the detail primary key to say that DetailID numbers lines within one sheet.

For example, take sheet 5 with lines whose DetailID/ShowOrder are 1/1 and 2/2. Suppose line 2 has been deleted and not saved. A scan of current rows would give DetailID 2 again. The new method reads line 2's original values and returns a row with SheetID 5, DetailID 3 and ShowOrder 3. For a sheet with no lines yet, it returns DetailID 1 and ShowOrder 1. Lines of another sheet, say sheet 6 with DetailID 9, do not affect sheet 5's numbering.

A test should cover three cases: an empty sheet, a sheet with two lines, and a sheet whose highest line is deleted but not accepted. It should also check that lines of a neighbouring sheet are ignored. It should also confirm that a missing parent sheet still raises the constraint exception, and that two calls in a row produce consecutive numbers.

@@ -7,7 +7,8 @@
     /// Data set of 110045 转账单 (fund transfer between bank accounts, from OutLocID/OutBankAccID to
     /// InLocID/InBankAccID): the sheet, its accounting-subject lines and the sheet events, under the
     /// names the form binds to. MakerName, AuditorName and the subject's code and name are joined in
-    /// by the form's SQL and are not saved.
+    /// by the form's SQL and are not saved. New subject lines can be appended to a sheet with
+    /// AddDetailRow, which numbers them and places them after the existing lines.
     /// </summary>
     public class DSF002 : DataSet
     {
@@ -44,11 +45,42 @@
             detail.Columns.Add("Amount", typeof(decimal));
             detail.Columns.Add("Remark", typeof(string));
             detail.Columns.Add("ShowOrder", typeof(int));
+            // DetailID numbers the lines within one sheet; AddDetailRow hands out the next free one.
             detail.PrimaryKey = new[] { detail.Columns["SheetID"], detail.Columns["DetailID"] };
 
             Relations.Add("FAT_FundTransferSheet_FAT_FundTransferDetail", sheet.Columns["SheetID"], detail.Columns["SheetID"]);
 
             HX.PublicModule.FormBase.AddSheetEventTable(this);
         }
+
+        /// <summary>
+        /// Adds a new, empty subject line to the sheet with the given SheetID and returns it. Its
+        /// DetailID and ShowOrder follow the highest of the sheet's existing lines, deleted but not
+        /// yet saved lines included, so their DetailID is not reused. The sheet row must already be
+        /// in FAT_FundTransferSheet.
+        /// </summary>
+        public DataRow AddDetailRow(int sheetID)
+        {
+            DataTable detail = Tables["FAT_FundTransferDetail"];
+            int maxDetailID = 0;
+            int maxShowOrder = 0;
+            foreach (DataRow row in detail.Rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                if (row["SheetID", version] == DBNull.Value || (int)row["SheetID", version] != sheetID)
+                    continue;
+                if (row["DetailID", version] != DBNull.Value)
+                    maxDetailID = Math.Max(maxDetailID, (int)row["DetailID", version]);
+                if (row["ShowOrder", version] != DBNull.Value)
+                    maxShowOrder = Math.Max(maxShowOrder, (int)row["ShowOrder", version]);
+            }
+
+            DataRow newRow = detail.NewRow();
+            newRow["SheetID"] = sheetID;
+            newRow["DetailID"] = maxDetailID + 1;
+            newRow["ShowOrder"] = maxShowOrder + 1;
+            detail.Rows.Add(newRow);
+            return newRow;
+        }
     }
 }
